The example console accepts a fixed set of commands: the button handler names, drag with a bin type, drop, and wait with seconds. Nothing tells the player what those are. A mistyped or incomplete line only prints "未知命令：" followed by the line. Which words exist, which ones need an argument, and which bin names drag takes can only be learned by reading the source.

I want a help command. Typed alone, it should list every command with its argument and a short description. Given a command name, it should explain just that one. Asking for help should not advance the scene.

Today the command set lives in one switch inside Command. Each case is a literal word. Three cases carry when guards: ChangeButton needs an int, and wait needs a float. drag carries a guard that the argument is a key of binPixels. Anything that falls through, including an empty line (FirstOrDefault gives null), goes to default. Default prints "未知命令：" plus the line and returns before the trailing PlayerLoop.Frame. So the names, the arguments they need and the valid bin names all exist only as case labels and guard expressions. The only feedback a player gets is the unknown-command message, which says what went wrong but not what would be right.

The obvious fix is a help case in the switch that prints a hand-written string. That leaves two lists of the same commands, the case labels and the help text, and they will drift apart the first time someone adds a button. I would rather have one table that both the dispatcher and the help printer read. Then a command cannot be accepted without being listed, or listed without being accepted.

The table is an array of a small nested class with four fields. Name is the first word. Args is the argument as help shows it, empty for plain buttons. Help is a short description. Run takes the second word, or "" when there is none, and returns whether it could use it. The array order is the order help lists them, which I keep identical to the old case order. The lambdas refer to homepage, the singletons, Drag and Frames only when they run. A static field initializer is therefore fine even though homepage is assigned later in Build.

The when guards become the false return of Run. Each guarded entry has to check its argument before doing anything. The ChangeButton entry parses first and only then calls PreviewUI.Instance.ChangeButton(step). The drag entry tests binPixels.ContainsKey before calling Drag. The wait entry parses the float before calling Frames. A rejected argument therefore leaves no side effect, exactly as a failed guard did. Command then prints the same unknown message with the whole line and returns without a frame. The button entries ignore their argument and return true, as the old cases ignored words[1].

Command keeps its first two lines, the Split with RemoveEmptyEntries and the arg extraction. After those it checks for help first. Otherwise it looks the first word up with an ordinal equality, the same match a string switch made. A null name from an empty line matches no entry. If there is no entry, or Run returns false, it prints "未知命令：" + line and returns, so the scene does not advance. Otherwise it runs the trailing PlayerLoop.Frame, with the existing comment about Update seeing the change kept above it. For every line a caller sends today the outcome is the same. "BeginButton" still calls the handler and runs one frame. "drag 可回收物"-style lines with a real bin key still drag for a second and then run the release frame. "wait 0.5" still runs its frames plus one.

help is handled outside the table on purpose. Every entry in the table ends with a frame, and asking for help must not move the game. If help advanced the clock it would also move the timer bar that Show reports. So help prints and returns before the frame, as an unknown command does. A player can type help in the middle of a round without losing time.

Help output has two forms. With no argument it prints a line for help itself and then one line per table entry. Each line is the name and its argument, trimmed and padded to a column, followed by the description. With an argument that names an entry, it prints only that entry. "help help" prints only the help line. Any other argument, such as "help Foo", matches nothing, so it prints the usual unknown message with the whole line and still does not advance.

drag is the one command whose valid arguments are data rather than a fixed word. The bin names come from binPixels, which Build fills with the four RubbishType names. Whenever the printed entries include drag, I append a line listing string.Join(" ", binPixels.Keys). A player then sees exactly the keys the drag entry's Run accepts, because both read the same dictionary. If help is called before Build the list is simply empty, which is true. Neither does a frame run, so that case is harmless. I also mend the binPixels summary so it says help lists these keys.

The descriptions stay modest. They say which panel a button belongs to, and for drag and drop what the simulated mouse does: it moves to the target, holds for a second, then releases, as the comment above Drag already describes. I do not claim more about what a handler like RestButton does in the game than its owner and name show.

Take "help drag" as an example. The old switch has no case for "help", so it hits default, prints "未知命令：help drag" and returns without a frame. With the table it prints one line starting with "drag <类型>" and its description, then the bin-type line with the four RubbishType names in the order Build inserted them. Still no frame runs.

Now take "ChangeButton x". The old guard int.TryParse fails, default prints "未知命令：ChangeButton x", and nothing advances. The new ChangeButton entry's TryParse fails and Run returns false, so Command prints the identical message and returns. "ChangeButton 1" calls ChangeButton(1) and then runs one frame under both versions.

Existing callers are unaffected. Program and the tests only call Build, Show and Command with lines that are valid today or deliberately unknown, and every such line gives the same console output and the same frames. The only behaviour difference is for lines whose first word is help, which used to be reported as unknown.

A test should pin several things. Command("help") must leave Show unchanged, so the timer and the floats do not move. Command("help Foo") must still print the unknown message. A guarded command with a bad argument, such as "wait abc", must neither run frames nor change Show. Every table name must still be dispatched, which the existing button and drag tests already exercise.

@@ -16,11 +16,48 @@
     private static HomepageUI homepage;
     /// <summary>
     /// Screen pixel of each bin, keyed by its RubbishType name; the drag command accepts only these
-    /// keys.
+    /// keys, and help lists them.
     /// </summary>
     private static readonly Dictionary<string, Vector3> binPixels = new Dictionary<string, Vector3>();
     // 空地：远离垃圾桶和物品的屏幕像素
     private static readonly Vector3 groundPixel = new Vector3(540, 1500, 0);
+
+    /// <summary>
+    /// Every command that Command accepts, in the order help lists them. Run gets the second word
+    /// (or "" when there is none) and returns false when it cannot use it, before doing anything;
+    /// Command then reports the line as unknown.
+    /// </summary>
+    private static readonly CommandInfo[] commands =
+    {
+        new CommandInfo("BeginButton", "", "主页的开始按钮", arg => { homepage.BeginButton(); return true; }),
+        new CommandInfo("OpenHelp", "", "主页：打开帮助", arg => { homepage.OpenHelp(); return true; }),
+        new CommandInfo("CloseHelp", "", "主页：关闭帮助", arg => { homepage.CloseHelp(); return true; }),
+        new CommandInfo("PreviewButton", "", "主页：打开说明", arg => { homepage.PreviewButton(); return true; }),
+        new CommandInfo("ChangeButton", "<步数>", "说明页：按步数翻页", arg =>
+        {
+            if (!int.TryParse(arg, out int step)) return false;
+            PreviewUI.Instance.ChangeButton(step);
+            return true;
+        }),
+        new CommandInfo("BackButton", "", "说明页的返回按钮", arg => { PreviewUI.Instance.BackButton(); return true; }),
+        new CommandInfo("UseSkipButton", "", "游戏中的跳过按钮", arg => { SkipUI.Instance.UseSkipButton(); return true; }),
+        new CommandInfo("RestButton", "", "游戏结束页的 RestButton", arg => { GameOverUI.Instance.RestButton(); return true; }),
+        new CommandInfo("HomepageButton", "", "游戏结束页：回主页", arg => { GameOverUI.Instance.HomepageButton(); return true; }),
+        new CommandInfo("Exit", "", "退出", arg => { RegulatorUI.Instance.Exit(); return true; }),
+        new CommandInfo("drag", "<类型>", "按住鼠标移到该垃圾桶，一秒后松开", arg =>
+        {
+            if (!binPixels.ContainsKey(arg)) return false;
+            Drag(binPixels[arg]);
+            return true;
+        }),
+        new CommandInfo("drop", "", "按住鼠标移到空地，一秒后松开", arg => { Drag(groundPixel); return true; }),
+        new CommandInfo("wait", "<秒>", "按秒数运行帧", arg =>
+        {
+            if (!float.TryParse(arg, out float seconds)) return false;
+            Frames(seconds);
+            return true;
+        }),
+    };
 
     /// <summary>
     /// 开始一个新场景，搭好所有物体并运行第一帧
@@ -150,35 +187,28 @@
     }
 
     /// <summary>
-    /// 执行一行命令：按钮的处理方法名、drag 垃圾类型、drop 或 wait 秒数
+    /// 执行一行命令：按钮的处理方法名、drag 垃圾类型、drop 或 wait 秒数，或用 help 列出这些命令
     /// </summary>
     public static void Command(string line)
     {
         // Split drops empty entries, so an empty line gives no words and FirstOrDefault returns
-        // null, which lands in default.
+        // null, which matches no command.
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         string arg = words.Length > 1 ? words[1] : "";
-        switch (words.FirstOrDefault())
-        {
-            case "BeginButton": homepage.BeginButton(); break;
-            case "OpenHelp": homepage.OpenHelp(); break;
-            case "CloseHelp": homepage.CloseHelp(); break;
-            case "PreviewButton": homepage.PreviewButton(); break;
-            // The when guards send a missing or unparsable number, or an unknown bin name, to
-            // default as well.
-            case "ChangeButton" when int.TryParse(arg, out int step): PreviewUI.Instance.ChangeButton(step); break;
-            case "BackButton": PreviewUI.Instance.BackButton(); break;
-            case "UseSkipButton": SkipUI.Instance.UseSkipButton(); break;
-            case "RestButton": GameOverUI.Instance.RestButton(); break;
-            case "HomepageButton": GameOverUI.Instance.HomepageButton(); break;
-            case "Exit": RegulatorUI.Instance.Exit(); break;
-            case "drag" when binPixels.ContainsKey(arg): Drag(binPixels[arg]); break;
-            case "drop": Drag(groundPixel); break;
-            case "wait" when float.TryParse(arg, out float seconds): Frames(seconds); break;
-            // Unknown commands return before the frame below, so the scene does not advance.
-            default:
-                Console.WriteLine("未知命令：" + line);
-                return;
+        string name = words.FirstOrDefault();
+        // help only prints, so like an unknown command it returns before the frame below.
+        if (name == "help")
+        {
+            PrintHelp(line, arg);
+            return;
+        }
+        CommandInfo command = commands.FirstOrDefault(c => c.Name == name);
+        // A missing or unparsable number, or an unknown bin name, makes Run return false; such
+        // lines and unknown commands return before the frame below, so the scene does not advance.
+        if (command == null || !command.Run(arg))
+        {
+            Console.WriteLine("未知命令：" + line);
+            return;
         }
         // One more frame after each command lets Update see the change; after drag or drop it is
         // the frame in which the mouse release is seen.
@@ -213,6 +243,31 @@
             text += " | " + PreviewUI.Instance.ShowImage.sprite.name;
         }
         return text;
+    }
+
+    // 列出所有命令；带一个命令名时只说明那一条
+    private static void PrintHelp(string line, string arg)
+    {
+        bool self = arg == "" || arg == "help";
+        var shown = commands.Where(c => arg == "" || c.Name == arg).ToList();
+        if (!self && shown.Count == 0)
+        {
+            Console.WriteLine("未知命令：" + line);
+            return;
+        }
+        if (self)
+        {
+            Console.WriteLine("help [命令]".PadRight(20) + "列出命令，或只说明一条");
+        }
+        foreach (var c in shown)
+        {
+            Console.WriteLine((c.Name + " " + c.Args).TrimEnd().PadRight(20) + c.Help);
+        }
+        // The drag types are the keys Build put into binPixels, the same ones drag accepts.
+        if (shown.Any(c => c.Name == "drag"))
+        {
+            Console.WriteLine("垃圾桶类型：" + string.Join(" ", binPixels.Keys));
+        }
     }
 
     // 按住鼠标移到目标像素，等物品跟上一秒，松开
@@ -265,4 +320,21 @@
         // A single key makes Evaluate return value at every time.
         return new AnimationCurve(new Keyframe(0, value));
     }
+
+    // 一条命令：名字、help 显示的参数和说明，以及执行它的方法
+    private sealed class CommandInfo
+    {
+        public readonly string Name;
+        public readonly string Args;
+        public readonly string Help;
+        public readonly Func<string, bool> Run;
+
+        public CommandInfo(string name, string args, string help, Func<string, bool> run)
+        {
+            Name = name;
+            Args = args;
+            Help = help;
+            Run = run;
+        }
+    }
 }
